The level-up overlay can animate twice and show stale stars. The same level end can reach the HUD as a LevelUp game state and as a GameOver or LevelingUp board state. Each one starts its own star reveal, so the badge animates twice over itself and every score tip ("Target Score!", "Perfect Game!") is raised twice. The stars are also never switched off, so a badge opened for a later level still shows stars earned on an earlier one. Each level end should give one reveal that lights only the stars that level earned.

Today `ToggleLevelUpPanel(true)` starts `AnimateLevelUp` with `StartCoroutine` on every call in Normal mode, before it even looks at the panel. The method is reached from two listeners. `OnGameState` calls it on `GameState.LevelUp`. `OnBoardState` calls it on `BoardState.GameOver` or `BoardState.LevelingUp` when `productCodes` covers the current product code. When a level finishes in a product listed in the mask, both events probably fire for the same moment. Nothing stops the second call from starting a second coroutine while the first is still waiting on `WaitFor.Seconds(durationStars)`.

The second problem is inside `AnimateLevelUp` itself. It only ever sets `star1.On`, `star2.On` and `star3.On` to true, and nothing sets them back. Take a first level whose `CampaignProgress.Current` carries `LevelComplete`, `DesignScore` and `PerfectLevel`: all three stars light. Now a second level reaches only `LevelComplete`. Its reveal sets `star1.On = true` again, but star2 and star3 are still on from before. The badge therefore claims a target score and a perfect game the player did not get. The badge is also left in that stale state when `CampaignProgress` is null and the coroutine breaks early.

Here is the duplicate case with concrete values. Say the progress has `LevelComplete` and `DesignScore`. A LevelUp game state and a LevelingUp board state arrive close together. Today two coroutines run side by side, and each raises the `LevelUpTargetScore` tip, so "Target Score!" is shown twice. Under the new lines the second request finds a reveal in progress and starts nothing. The tip is raised once and star2 lights once.

For the guard I want one flag that says a reveal is running. `ToggleLevelUpPanel` starts a reveal only when `show` is true and the flag is clear. The panel and menu handling below stays exactly as it is. Each trigger still runs the same panel and menu handling, so callers see the same panel behaviour as before.

The flag has to be cleared when the reveal ends, however it ends. I could clear it at the end of `AnimateLevelUp` and before its `yield break`. But the method is `protected virtual`, so a subclass override would never clear it and would block every later reveal. Instead I add a private driver coroutine. It sets the flag, steps the enumerator returned by `AnimateLevelUp()` with `MoveNext`, and yields each `Current` through to Unity. It clears the flag in a `finally` block. The waits therefore behave as before, overrides keep working, and if the reveal throws (a missing star reference, for instance) the exception unwinds through the `finally` and the flag does not stay stuck. I avoid `yield return StartCoroutine(...)`, because a child coroutine that dies on an exception probably never resumes its parent, and the flag would stay set. A `finally` cannot sit next to a `catch` around a `yield`, but try/finally alone is allowed in an iterator.

One limit remains. If the game object is deactivated mid-reveal, Unity drops the coroutine without running its `finally`, so the flag could stay set. Nothing in this class hides or disables itself during a reveal, so I leave that alone rather than guess at the base class's enable hooks.

For stale stars, `AnimateLevelUp` switches all three stars off right after it shows or hides the badge, and before the `CampaignProgress` null check. Every reveal then starts from a dark badge, including the early exit, so the comment on that exit changes to say the stars stay off. In the second-level example only star1 lights. Setting `On` to false uses the same setter the method already uses. Tip order and waits are untouched: the missed-score tip still comes after star1's wait, and the other two tips still come before their waits.

A test should cover three things. First, raise a LevelUp game state and a matching LevelingUp board state back to back, and check that exactly one `TipDisplayCommandEvent` per earned tip is raised. Second, run two reveals in sequence with progress going from all flags to only `LevelComplete`, and check that star2 and star3 end off. Third, once a reveal has finished, a later level end must start a new reveal.

@@ -36,6 +36,12 @@
         public GameObject menuPanel;
         public GameObject levelUpPanel;
         #endregion
+        #region fields
+        /// <summary>
+        /// True while a level badge reveal is running; further open requests do not start another.
+        /// </summary>
+        private bool levelUpAnimating;
+        #endregion
         #region properties
         /// <summary>
         /// A direct cast, so reading it throws if Game.Controller does not implement IBoard.
@@ -67,9 +73,12 @@
                 return;
          
            
-            if (show)
-            {
-                StartCoroutine(AnimateLevelUp());
+            // A level end can arrive both as a LevelUp game state and as a board state, so only
+            // one reveal runs at a time; a second request while it plays would replay the stars
+            // and raise every tip again.
+            if (show && !levelUpAnimating)
+            {
+                StartCoroutine(RevealLevelUp());
             }
             if (levelUpPanel != null)
             {
@@ -128,6 +137,24 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Runs AnimateLevelUp while marking a reveal as in progress. The flag is cleared when the
+        /// animation finishes or throws, so overrides of AnimateLevelUp need not reset it.
+        /// </summary>
+        private IEnumerator RevealLevelUp()
+        {
+            levelUpAnimating = true;
+            IEnumerator animation = AnimateLevelUp();
+            try
+            {
+                while (animation.MoveNext())
+                    yield return animation.Current;
+            }
+            finally
+            {
+                levelUpAnimating = false;
+            }
+        }
         protected virtual IEnumerator AnimateLevelUp()
         {
             //determine if human player won the level
@@ -150,7 +177,12 @@
             {
             }
             levelBadge.gameObject.SetActive(humanWon);
-            // Without campaign progress the badge is shown or hidden, but no star animates.
+            // Stars lit by an earlier level would otherwise stay on, so each reveal starts from a
+            // dark badge and lights only what this level earned.
+            levelBadge.star1.On = false;
+            levelBadge.star2.On = false;
+            levelBadge.star3.On = false;
+            // Without campaign progress the badge is shown or hidden, but every star stays off.
             if (CampaignProgress == null) yield break;
 
             // All three stars wait for star1's animation length, so the first star paces the whole
